The pin list's UO event attaches to the pins once, on the first subscription, and never looks again. Pins that join the list later are never reported, pins that leave it are still reported, and removing every handler leaves the list attached to all of them.

UO should report exactly the pins the list holds, each once per change, and hold on to none while nobody listens. Loading should leave existing listeners following the loaded pins. Code that changes the pins while someone listens needs a way to bring the relay up to date.

UO is the list-level relay: a handler added to it hears about a property change on any pin, with the list as sender and the pin and property name in the arguments. The add accessor does the attaching. It tests Pins_Subscribed and, if that is false, sets it and walks the list, adding Pin_PropertyChanged to each pin. The remove accessor only takes the handler out of Pin_Property_Changed.

The cause of the trouble is that a single bool stands in for a set. Pins_Subscribed says that attaching happened at some point, not which pins it happened to. Once it is true nothing sets it back, so the list can neither attach to a newcomer nor let go of a pin that has left. The comment in the add accessor admits both halves of this.

The justification given is that a design's pins are fixed by its part. That probably holds for a list built from a design and then left alone, but the type does not enforce it: it is a list that can be added to, and loading fills it by another route. A listener that silently misses a pin is awkward to diagnose, because the other pins keep reporting normally.

Take a list of two pins and one handler. Under the present lines the flag becomes true and both pins are hooked. Now a third pin joins and a second handler is added. The flag is already true, so the loop is skipped, and a change on the third pin reaches neither handler. With the new lines the second subscription compares the list with Hooked_Pins, finds the third pin missing from it and hooks it. Hooked_Pins then holds three entries, and a change on the third pin reaches both handlers once.

The second example is a plain subscribe and unsubscribe on the same two pins. Today both pins keep a reference to Pin_PropertyChanged afterwards, and each change still calls into the list only to find a null delegate. In the new version the removal leaves Pin_Property_Changed null, the refresh walks Hooked_Pins from the end, detaches both pins and leaves it with zero entries. A later subscription starts afresh and hooks whatever the list holds then.

So I replace the flag with the set itself, a private list of the pins currently hooked, and put all the decisions into one method that reconciles it with the list and with whether UO has a handler. Both accessors change the delegate first and then call that method. The order matters, because the method reads the delegate to decide whether to hold any pins at all. It also means that adding a null handler to an otherwise unused event hooks nothing.

A smaller repair would be to reset the flag when the last handler goes. That alone is wrong: without detaching, the next subscription would hook every pin a second time and each change would be reported twice. Detaching by walking the list at that moment is better, but it misses any pin that has left in the meantime. Remembering the pins that were actually hooked is the only version that can always undo its own work.

The other tempting route is to intercept Add and the removal methods so that the relay updates itself. I don't take it, because those members come from ItemList and I would have to check which of them can be overridden. Hiding Add with a new method would be bypassed by any caller holding the base type, which gives a guarantee that only looks complete. An explicit public Refresh_Pin_Subscriptions is more honest: code that changes the pins while someone listens calls it, and the summary on UO says so. It is safe to call repeatedly, since a pin already in Hooked_Pins is skipped.

That leaves the case where a pin is taken out and nobody refreshes. The relay can catch this one by itself, since the departed pin announces its own change. Pin_PropertyChanged therefore first checks that a pin sender is still in the list. If it is not, it refreshes, which lets the pin go, and returns without raising UO. Listeners see this difference: today such a pin is reported indefinitely. I apply the check only when the sender is a Si512xIOPin, so a notification carrying any other sender passes through as it does now.

Membership is decided by reference. The question is whether this very object carries our handler, and two distinct pins that happened to compare equal would otherwise be taken for one, leaving the second unhooked. It also means that the same pin object placed in the list twice is hooked once and reports once, where the present loop would hook it twice. The scan is linear, which is of no consequence for a handful of pins.

Loading needs attention in two ways. Hooked_Pins has to be marked NonSerialized like the flag it replaces, so nothing stored changes, and it must be created on demand, because a field initialiser cannot be relied on for every way of restoring an object. Post_Deserialize should also refresh, so that a handler already present when the pins are restored follows them. I place that call after the loop: restoring a pin may itself raise property changes, and a newly loaded pin should not announce its own restoration to listeners. With no handler attached, the call hooks nothing.

On threads, the relay copies the delegate before testing it, and that stays. The accessors take no lock today and take none afterwards, so subscribing from several threads at once is no safer than before. One thing does shift: the relay now enumerates the list, so a pin changing on one thread while another alters the list could meet an enumeration error. Altering an unguarded list that way is already unsound, so I accept it and do not add a lock that only half the operations would respect.

Other users of the list should notice nothing. The configuration class builds it from a design, and it and the frequency plan solver look pins up by pad number; neither depends on how UO attaches. The arguments passed to handlers and the list as sender stay as they are.

Tests should pin down the transitions. A pin that joins after the first subscription must be reported after a refresh, and equally after a second subscription. A pin that has left must not be reported, with or without a refresh. After subscribing, unsubscribing and subscribing again, one change must give exactly one call, which guards against double hooking. With two handlers, removing one must leave the other hearing every pin. Finally, a handler present before Post_Deserialize must hear a change made to a loaded pin afterwards.

@@ -5,6 +5,7 @@
  * first on the list and then on every pin.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using AntiDebugging;
@@ -60,38 +61,45 @@
         [NonSerialized]
         private EventHandler<A.CAL> Pin_Property_Changed;
         /// <summary>
-        /// Not serialized, so a loaded list starts unsubscribed, and the first UO handler added
-        /// afterwards hooks the loaded pins.
+        /// The pins this list is attached to at present, each held once. Null or empty while UO has
+        /// no handler. Not serialized, so a loaded list starts unsubscribed, and the first UO handler
+        /// added afterwards hooks the loaded pins.
         /// </summary>
         [NonSerialized]
-        private bool Pins_Subscribed;
+        private List<Si512xIOPin> Hooked_Pins;
 
         /// <summary>
         /// Raised when a property of one of the pins changes, with the pin and the property's name (the pin panels
-        /// follow the other pins' modes by it). The pins are subscribed when the first handler is added: a
-        /// design's pins are fixed by its part.
+        /// follow the other pins' modes by it). The pins are hooked while UO has a handler and let go when
+        /// the last one is removed. Code that adds or takes out pins while UO has a handler calls
+        /// Refresh_Pin_Subscriptions afterwards.
         /// </summary>
         public event EventHandler<A.CAL> UO
         {
             add
             {
-                // Pins are hooked only once. Removing every handler later leaves them hooked, and
-                // pins added after the first subscription are never hooked.
-                if (!Pins_Subscribed)
-                {
-                    Pins_Subscribed = true;
-                    foreach (Si512xIOPin pin in this)
-                    {
-                        pin.PropertyChanged += Pin_PropertyChanged;
-                    }
-                }
+                // The handler goes in first, since the refresh hooks pins only when there is one.
                 Pin_Property_Changed += value;
-            }
-            remove { Pin_Property_Changed -= value; }
+                Refresh_Pin_Subscriptions();
+            }
+            remove
+            {
+                Pin_Property_Changed -= value;
+                Refresh_Pin_Subscriptions();
+            }
         }
 
         private void Pin_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A pin taken out of the list may still be hooked. Its changes are no longer this
+            // list's to report, so it is let go here and UO is not raised.
+            Si512xIOPin pin = sender as Si512xIOPin;
+            if (pin != null && !Holds_Pin(this, pin))
+            {
+                Refresh_Pin_Subscriptions();
+                return;
+            }
+
             // Copying the delegate first means a handler removed on another thread between the
             // null test and the call cannot cause a null reference. The list is the sender, and
             // the pin goes into A.CAL with the property name.
@@ -102,6 +110,55 @@
             }
         }
 
+        /// <summary>
+        /// Brings the hooked pins in line with the list and with UO. With no UO handler every pin is
+        /// let go. Otherwise pins that have left the list are let go and pins that have joined it are
+        /// hooked. A pin already hooked is not hooked again, so extra calls do no harm.
+        /// </summary>
+        public void Refresh_Pin_Subscriptions()
+        {
+            bool has_handler = Pin_Property_Changed != null;
+
+            // Created here and not in a constructor, since a loaded list may not have run one.
+            if (Hooked_Pins == null)
+            {
+                Hooked_Pins = new List<Si512xIOPin>();
+            }
+
+            // Backwards, so that taking an entry out does not move the ones still to be visited.
+            for (int i = Hooked_Pins.Count - 1; i >= 0; i--)
+            {
+                if (!has_handler || !Holds_Pin(this, Hooked_Pins[i]))
+                {
+                    Hooked_Pins[i].PropertyChanged -= Pin_PropertyChanged;
+                    Hooked_Pins.RemoveAt(i);
+                }
+            }
+
+            if (!has_handler)
+            {
+                return;
+            }
+
+            foreach (Si512xIOPin pin in this)
+            {
+                if (!Holds_Pin(Hooked_Pins, pin))
+                {
+                    pin.PropertyChanged += Pin_PropertyChanged;
+                    Hooked_Pins.Add(pin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference: what counts is whether this very pin object is among them, not
+        /// whether an equal one is.
+        /// </summary>
+        private static bool Holds_Pin(IEnumerable<Si512xIOPin> pins, Si512xIOPin pin)
+        {
+            return pins.Any(n => object.ReferenceEquals(n, pin));
+        }
+
         public Si512xIOPin this[string pin_name]
         {
             get
@@ -130,7 +187,8 @@
 
         /// <summary>
         /// Sets the list's Design first, then passes it to each pin, whose Post_Deserialize
-        /// rebuilds Meta from it.
+        /// rebuilds Meta from it. If UO already has a handler, the loaded pins are hooked last, so
+        /// newly hooked pins do not report their own restoring as a change.
         /// </summary>
         public void Post_Deserialize(Si512xDesign design)
         {
@@ -140,6 +198,8 @@
             {
                 pin.Post_Deserialize(this.Design);
             }
+
+            Refresh_Pin_Subscriptions();
         }
 
         private void Init_CKIN1_CKOUT1_XA_XB()
